The example sync loop breaks when the same path is a folder on one side and a file on the other. A remote file that is a local folder gets compared by hash, so the example asks for a file signature of a folder. A remote folder that is a local file is skipped without a word, and its children are then fetched into a path that is a file. Either way the run probably dies partway or leaves a mess. Such a path should be reported as a conflict and left alone, along with everything beneath it. A caller should also be able to tell from the exit code that conflicts remain.

The loop over `remote.GetNodes("")` sorts every remote node into one of three branches. The first creates a folder missing locally. The second fetches a file missing locally. The third, `node is IFileNode changed && local.GetNode(node.Path).Hash != node.Hash`, patches an existing file through a signature and delta. None of these conditions asks what kind of node already sits at the path locally. The first two check only the remote node's kind and `NodeExists`, and the third only checks the remote node's kind and compares hashes.

Take a remote file "report" where the local replica has a folder "report". The file is not new, so the second branch is passed over. The third branch compares the folder's hash with the file's hash. These almost certainly differ, so it calls `local.GetFileSignature("report")` on a folder. That probably throws and ends the whole run with the remaining nodes unsynced.

Now the reverse: a remote folder "notes" with "notes/a.txt", while locally "notes" is a file. "notes" exists, so the first branch is skipped. The node is not a file, so the second and third are skipped too, and nothing is printed. Then "notes/a.txt" is not found locally, so `AddFile` is asked to create a file under a path that is itself a file. That probably fails as well. The listing appears to be recursive, since the loop asks only for "" yet works with full paths, and parents most likely come before their children. That is why the children matter here.

I want these cases treated as conflicts. The example cannot know which side should win, so it should neither overwrite nor delete. It reports the path, leaves both replicas untouched at that path and beneath it, and carries on with the rest.

I considered rebuilding the loop around one `NodeExists` check followed by a switch on kinds. That would move the existing branches around for no gain. Instead I keep the three branches as they are and add one new branch before the patch branch. Reaching that point already means the path exists locally, because the first two branches catch every missing folder or file. The new branch compares `node is IDirectoryNode` with `local.GetNode(node.Path) is IDirectoryNode`. Writing the test as an inequality covers both directions in one condition. The patch branch after it now only sees a file on both sides, so its hash comparison and `GetFileSignature` are only ever applied to files.

For the children I keep a list of conflicting paths. At the top of each pass, a node is skipped if its path starts with a conflicting path followed by "/". The trailing separator matters: a conflict at "notes" must not swallow a sibling "notes2". I use an ordinal comparison because these are paths, not text for people. Node paths probably use "/" as the separator, which fits how they are printed elsewhere. That still has to be checked against the replica implementation. If the listing ever gave a child before its parent, the child would be handled before the conflict was known. I take parent-first order as probable rather than guaranteed.

Each conflict is printed as it is found, naming the kind on each side through a small local function that turns a node into "folder" or "file". After the loop, a summary lists all conflicting paths once more and sets `Environment.ExitCode` to 1. The example otherwise always exits with 0, so a script could not tell a clean run from one that left the folders out of step. The later lines still run as before, so events, nodes, the sync request and accounts are printed as today. The list needs `System.Collections.Generic`, which the file does not import yet. The comment above the loop describes the cases in order, and it has to be rewritten to name the conflict case and the skipping beneath it.

Under the new lines, the "notes" example prints "Conflict at notes: remote folder, local file; left alone", skips "notes/a.txt", and prints "Unresolved conflicts: 1 notes" before exiting with code 1. The "report" example prints "Conflict at report: remote file, local folder; left alone" instead of throwing. Runs without any conflict go through exactly the same branches and print exactly what they print today, with exit code 0.

A test should cover both directions of conflict and show that neither replica changes at those paths. It should show that a child of a conflicting folder is never fetched, while a sibling whose name merely starts with the same text is still synced. It should also check that the exit code is 1 only when the conflict list is non-empty.

@@ -7,6 +7,7 @@
 using SyncLib.Utilities;
 using SyncServer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,10 +47,17 @@
 Console.WriteLine($"Full sync required: remote {remote.FullSyncRequired()}, local {local.FullSyncRequired()}");
 
 // Each remote node takes the first matching case: a folder not yet present locally is created, a
-// file not yet present is fetched whole, and an existing file whose hash differs is patched;
-// existing folders and files with equal hashes are skipped.
+// file not yet present is fetched whole, a path that is a folder on one side and a file on the
+// other is reported as a conflict and left alone, and an existing file whose hash differs is
+// patched; existing folders and files with equal hashes are skipped, and so is every node beneath
+// a conflicting path.
+var conflicts = new List<string>();
 foreach (var node in remote.GetNodes(""))
 {
+    if (conflicts.Any(path => node.Path.StartsWith(path + "/", StringComparison.Ordinal)))
+    {
+        continue;
+    }
     if (node is IDirectoryNode directory && !local.NodeExists(node.Path))
     {
         local.AddDirectory(directory);
@@ -59,6 +67,13 @@
     {
         local.AddFile(file, remote);
         Console.WriteLine("Fetched " + node.Path);
+    }
+    else if ((node is IDirectoryNode) != (local.GetNode(node.Path) is IDirectoryNode))
+    {
+        // The same path is a folder on one side and a file on the other; neither replica is
+        // touched, and everything beneath the path is skipped as well.
+        conflicts.Add(node.Path);
+        Console.WriteLine($"Conflict at {node.Path}: remote {Kind(node)}, local {Kind(local.GetNode(node.Path))}; left alone");
     }
     else if (node is IFileNode changed && local.GetNode(node.Path).Hash != node.Hash)
     {
@@ -70,9 +85,20 @@
     }
 }
 
+// Conflicts are listed once more after the pass, and the run exits with code 1 so that a script
+// calling the example notices that the folders are not in step.
+if (conflicts.Count > 0)
+{
+    Console.WriteLine($"Unresolved conflicts: {conflicts.Count} {string.Join(" ", conflicts)}");
+    Environment.ExitCode = 1;
+}
+
 var events = remote.GetNewEvents();
 Console.WriteLine($"Remote events since the last sync: {events.Count} {string.Join(" ", events.Select(e => e.Path))}");
 Console.WriteLine("Local nodes: " + string.Join(" ", local.GetNodes("").Select(n => $"{n.Path} ({n.Type}, {n.Size} bytes)")));
 Console.WriteLine("Sync request: " + local.SyncRequest());
 Console.WriteLine("Local events: " + string.Join(" ", local.GetNewEvents().Select(e => $"{e.Path} ({e.EventType} {e.SyncDirection})")));
 Console.WriteLine("Accounts: " + string.Join(" ", local.GetAccounts()));
+
+// Names the kind of a node for the conflict report.
+static string Kind(object node) => node is IDirectoryNode ? "folder" : "file";
